With English selected, the archive and metrology read/analysis error texts end without a period or space. Callers append the frame or analysis error directly, so messages run together, e.g. "Archive capacity read errorNo response from the meter". The Polish texts already end with ". ". Both languages should produce a readable two-sentence message, and the class's own documentation should stop describing the mismatch.

The seven fields BladOdczytuMaksIlosciArchiwum through BladAnalizyRekordu are prefixes rather than standalone messages. The archive code builds its last-error text by plain concatenation, for example jezyki.BladOdczytuMaksIlosciArchiwum + ramka.OstatniBlad, or jezyki.BladAnalizyRekordu + ostatniBlad. The Polish filler ends every one of these texts with a period and a space, such as "Błąd odczytu maksymalnej ilości rekordów w archiwum. ", so the appended detail starts as its own sentence. The English filler assigns bare phrases like "Archive capacity read error". The field documentation even notes that the Polish texts end with a period and a space and the English ones with neither, so appended text "reads differently in each language". That is the bug. In English the prefix and the detail are glued together.

Take a missing reply with English loaded. Today the result is "Archive capacity read error" followed directly by whatever the frame reported, for instance "Archive capacity read errorNo response from the meter". With the fix it becomes "Archive capacity read error. No response from the meter". Likewise "Record data analysis error" + detail becomes "Record data analysis error. " + detail. The Polish output is unchanged because its strings are not touched.

I could instead insert the separator at every concatenation site in the archive code. That would double the period for Polish unless the Polish strings were trimmed as well, and it would spread the fix over several call sites outside this class. The texts here are already meant as prefixes, and the Polish ones already carry their separator. Making English match keeps the contract in one place and needs no caller changes. I also do not want Blad's "command: \n value" layout here. These fields are used as sentence prefixes, not with Blad, and changing that would alter message shape in both languages.

So the change covers two places. The English assignments for the seven fields get a trailing ". ", with a short comment saying why. The field documentation now states that both languages end these texts with a period and a space because callers append to them directly, which replaces the sentence that described the mismatch as the current state. The Polish-side comment about the trailing period and space stays true and needs no change.

Edge cases: if the appended detail is empty, the English text now ends in ". ", exactly as the Polish one already does. Anything that displays these fields alone in English will now show a trailing period and space. Probably nothing does, since the only known uses concatenate. A test should construct Jezyk("en"), or call Ustaw("en") on a Polish instance, and assert that each of the seven fields ends with ". ". It should also assert a concatenation such as BladAnalizyRekordu + "x" equals "Record data analysis error. x", and confirm the Polish values are byte-for-byte unchanged after switching back with Ustaw("pl").

@@ -19,9 +19,9 @@
     class Jezyk
     {
         /// <summary>
-        /// Read and analysis errors for archives and metrology. The Polish texts end with a period
-        /// and a space and the English ones end with neither, so anything appended directly to them
-        /// reads differently in each language.
+        /// Read and analysis errors for archives and metrology. In both languages the texts end
+        /// with a period and a space, because callers append the frame or analysis error directly
+        /// to them and it must read as a separate sentence.
         /// </summary>
         internal String BladOdczytuMaksIlosciArchiwum;
         internal String BladOdczytuDanychOpcjonalnychArchiwum;
@@ -499,13 +499,15 @@
             BladTrybBootowaniaOpto = "Make sure the optointerface is awake!";
 
             //Błędy odczytu i analizy danych z liczników
-            BladOdczytuMaksIlosciArchiwum = "Archive capacity read error";
-            BladOdczytuDanychOpcjonalnychArchiwum = "Archive optional dataset read error";
-            BladOdczytuKonfMetrologicznej = "Primary configuration read error";
-            BladAnalizyMaksIlosciArchiwum = "Archive capacity analysis error";
-            BladAnalizyDanychOpcjonalnychRekordu = "Archive optional dataset analysis error";
-            BladAnalizyKonfMetrologicznej = "Primary configuration analysis error";
-            BladAnalizyRekordu = "Record data analysis error";
+            // Each text ends with a period and a space like its Polish counterpart, so the frame
+            // or analysis error appended by the caller starts as a separate sentence.
+            BladOdczytuMaksIlosciArchiwum = "Archive capacity read error. ";
+            BladOdczytuDanychOpcjonalnychArchiwum = "Archive optional dataset read error. ";
+            BladOdczytuKonfMetrologicznej = "Primary configuration read error. ";
+            BladAnalizyMaksIlosciArchiwum = "Archive capacity analysis error. ";
+            BladAnalizyDanychOpcjonalnychRekordu = "Archive optional dataset analysis error. ";
+            BladAnalizyKonfMetrologicznej = "Primary configuration analysis error. ";
+            BladAnalizyRekordu = "Record data analysis error. ";
 
             BladParametrWejsciowy = "Incorrect input parameter";
             //Parametry używane w sygnalizacji błędów parametrów
